The menu tests check what the game saved by looking for a piece of text anywhere in the prefs file. A check for `LevelCompleted` followed by 7 also passes when the file says 70, or when a longer key ends in the same name. It also passes when an old line for the key is still there next to the new one.

Saved values should be checked exactly, key by key. Each key should appear on exactly one line, so the tests prove what a reload would actually read. The language test should also show that every tap is saved, not just the first.

Today every check of what reached the disk has the same shape. `Prefs()` reads the whole file, and `Assert.Contains` looks for a key, a tab and a value somewhere in that text. This happens in the music and sound test three times, in the language test once, in the debug get-all test three times and in the level select play test once. The strings searched for show the layout the tests assume: one key, a tab, the value, one entry per line. What a substring search cannot tell is where such an entry starts and ends.

That gap makes several of these checks weaker than they read. Take `Assert.Contains("LevelCompleted\t7", Prefs())`. If get-all wrongly saved 70, the file would hold `LevelCompleted\t70` and the check would still pass. The same is true of `currentLevel\t3` against a saved 30 or 31. The search is open at the front too: a key such as `XstoneCount` with value 9 would satisfy the `stoneCount` check.

The more interesting hole is a duplicate. If a save appended a new line instead of replacing the old one, the file would hold both `LevelCompleted\t3` and `LevelCompleted\t7`. The current check would pass, yet what a reload picks up depends on which line wins. The debug test's own comment says get-all must overwrite the counts. A substring search cannot show that anything was overwritten.

I want one small lookup that returns the saved value for a key, so each check becomes an `Assert.Equal` on the value alone. It splits the file text on newlines and trims a trailing carriage return, so a file written with CRLF endings still matches. It keeps the lines that start with the key followed by a tab. Anchoring at the line start and requiring the tab makes the key match whole. It then demands exactly one such line and fails with a message naming the key and the count found. Only then does it return the rest of the line after the tab. Folding the count check into the lookup means every caller gets the duplicate guard without writing it again.

I considered parsing the file into a dictionary instead. That would make duplicates invisible, because the last line would silently win, and a duplicate is exactly what I want to catch. A regular expression per assertion would work, but it would scatter the anchoring rules across eight places. A single helper next to `Prefs()` keeps the rule in one spot. `Prefs()` itself stays as it is, and so does its comment about reading the file rather than memory. The delete-prefs check still compares the trimmed whole file to `LevelCompleted\t1`, which is already exact.

Here is how the example cases come out under the new lookup. A file holding `LevelCompleted\t7` gives "7" and the check passes. A file holding `LevelCompleted\t70` gives "70", and `Assert.Equal("7", …)` fails where the old check passed. A file holding both `LevelCompleted\t3` and `LevelCompleted\t7` finds two lines and fails with "expected one line for LevelCompleted in the prefs file, found 2". Before, this case passed silently. A missing key gives a count of 0 and a clear message, where the old `Contains` failure only dumped the whole file.

Every existing check moves to the lookup with the same expected values. The sound key expects "False|True", then "False|False", then "False|True". The language key expects "2". Get-all expects "7", "9" and nine `True` values joined by bars. The chosen level expects "3". No check is dropped or loosened. Each one now says more than before.

The language wrap test only inspects `PlayerData.instance.languageCode` after each tap, and never the file. I will compare the saved value to the in-memory code inside the loop, on every one of the six taps. That pins that each tap saves straight away and that the saved code always matches the one shown. After the last tap the code is back at 5, so the file must say "5" as well.

One new rule test checks the rewrite behaviour directly. It opens the settings and taps music four times, which ends where it started. It then expects music enabled and a single `SoundPreferencesKey` line reading "True|True". That starting state matches what the music and sound test implies: music playing and the listener unpaused on a normal boot. If saving appended, the lookup would find four lines and say so. I am not asserting on keys the test did not touch, such as `LevelCompleted` from the boot prefs. Whether untouched keys get rewritten is probably true, but it is not something these tests need to rely on.

A few edge cases remain. A value containing a tab would come back with the tab included, because only the first tab after the key is consumed. That is the right reading of a key-tab-value line. An empty final line from a trailing newline never starts with a key, so it is skipped. The lookup relies only on `System.Linq` and `Assert`, which the file already uses, so no new imports are needed.

@@ -94,6 +94,20 @@
         return File.ReadAllText(PlayerPrefs.FilePath);
     }
 
+    private static string Pref(string key)
+    {
+        // Reads one saved value from the file. The key must match a whole line start up to its
+        // tab, so LevelCompleted 7 is not found inside LevelCompleted 70, and must appear on
+        // exactly one line, so a value appended rather than rewritten cannot pass unnoticed.
+        string[] values = Prefs().Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.StartsWith(key + "\t"))
+            .Select(line => line.Substring(key.Length + 1))
+            .ToArray();
+        Assert.True(values.Length == 1, "expected one line for " + key + " in the prefs file, found " + values.Length);
+        return values[0];
+    }
+
     private static UI_LevelSelectPanel LevelSelect
     {
         // Resolved on each access, so after a reboot or panel switch it returns the panel now in
@@ -138,14 +152,14 @@
         Assert.False(PlayerData.instance.EnableMusic);
         Assert.False(music.isPlaying);
         Assert.False(AudioListener.pause);
-        Assert.Contains("SoundPreferencesKey\tFalse|True", Prefs());
+        Assert.Equal("False|True", Pref("SoundPreferencesKey"));
 
         // Sound off pauses the global AudioListener rather than any one source, and both flags are
         // now saved false.
         TestGame.Do("tap " + Menu + "/AnchorLL/ButtonSound");
         Assert.False(PlayerData.instance.EnableSound);
         Assert.True(AudioListener.pause);
-        Assert.Contains("SoundPreferencesKey\tFalse|False", Prefs());
+        Assert.Equal("False|False", Pref("SoundPreferencesKey"));
 
         // The sound toggle leaves music as its own button has it.
         TestGame.Do("tap " + Menu + "/AnchorLL/ButtonSound");
@@ -154,7 +168,7 @@
         Assert.False(At(Menu + "/AnchorLL/ButtonMusic").GetComponent<UI_ToggleButton>().isEnabled);
         Assert.False(music.isPlaying);
         Assert.False(AudioListener.pause);
-        Assert.Contains("SoundPreferencesKey\tFalse|True", Prefs());
+        Assert.Equal("False|True", Pref("SoundPreferencesKey"));
     }
 
     [Fact]
@@ -187,7 +201,7 @@
         TestGame.Do("tap " + Menu + "/AnchorLL/ButtonLanguage");
         Assert.Equal(LanguageCode.DE, Language.CurrentLanguage());
         Assert.Equal((int)LanguageCode.DE, PlayerData.instance.languageCode);
-        Assert.Contains("LanguageCode\t2", Prefs());
+        Assert.Equal("2", Pref("LanguageCode"));
         Assert.Equal("but_language_de", SpriteName(Menu + "/AnchorLL/ButtonLanguage"));
         Assert.Equal("uni_05 data", label.font.name);
         Assert.Equal(scale * 0.8f, label.scale);
@@ -299,9 +313,10 @@
             System.Console.SetOut(stdout);
         }
         Assert.DoesNotContain("Exception", log.ToString());
-        Assert.Contains("LevelCompleted\t7", Prefs());
-        Assert.Contains("stoneCount\t9", Prefs());
-        Assert.Contains("StoneFound\tTrue|True|True|True|True|True|True|True|True", Prefs());
+        // Pref also proves the earlier counts were overwritten: a stale second line would fail it.
+        Assert.Equal("7", Pref("LevelCompleted"));
+        Assert.Equal("9", Pref("stoneCount"));
+        Assert.Equal("True|True|True|True|True|True|True|True|True", Pref("StoneFound"));
 
         // The logo, then the menu again, whose level select now reaches scene 7.
         TestGame.Do("wait 14");
@@ -352,7 +367,7 @@
         // and the choice is saved.
         TestGame.Do("tap " + Select + "/AnchorLC/ButtonPlay", "wait 4");
         Assert.Equal(3, PlayerData.instance.currentLevel);
-        Assert.Contains("currentLevel\t3", Prefs());
+        Assert.Equal("3", Pref("currentLevel"));
         Assert.Equal(3, Application.loadedLevel);
     }
 
@@ -452,10 +467,28 @@
         {
             TestGame.Do("tap " + Menu + "/AnchorLL/ButtonLanguage");
             seen.Add((LanguageCode)PlayerData.instance.languageCode);
+            // Every tap is saved at once, so the file always holds the code just selected.
+            Assert.Equal(PlayerData.instance.languageCode.ToString(), Pref("LanguageCode"));
         }
         Assert.Equal(new[] { LanguageCode.RU, LanguageCode.EN, LanguageCode.DE, LanguageCode.FR, LanguageCode.IT, LanguageCode.ES }, seen);
         // The button sprite is checked too, because it follows the selected language.
         Assert.Equal("but_language_es", SpriteName(Menu + "/AnchorLL/ButtonLanguage"));
+        Assert.Equal("5", Pref("LanguageCode"));
+    }
+
+    [Fact]
+    public void ATogglePressedAgainRewritesItsSavedLineRatherThanAddingOne()
+    {
+        // Four music taps end where they started. Pref fails unless the key has exactly one line,
+        // so a save that appended would show here as four lines.
+        AtMenu();
+        OpenSettings();
+        for (int i = 0; i < 4; i++)
+        {
+            TestGame.Do("tap " + Menu + "/AnchorLL/ButtonMusic");
+        }
+        Assert.True(PlayerData.instance.EnableMusic);
+        Assert.Equal("True|True", Pref("SoundPreferencesKey"));
     }
 
     [Fact]
